Scores cut values into 0..1 without a trace. A sum that overshoots, a curve that overshoots, a bad Add, or a float of 1.3 converted to a score all quietly become 1. Worse, zero divided by zero turns into a NaN score, which breaks equality and ordering further down the line. None of this can be seen while tuning AI behaviour. I want an opt-in way to have every such clamp, and every NaN, reported with the operation that caused it. It should stay off by default, cost nothing when off, and be redirectable away from the Unity console.

Every path into this struct ends in Mathf.Clamp01. The public constructor clamps, and Clamped(float) clamps. The arithmetic operators all go through Clamped. The implicit conversion from float goes through the constructor, and so do the extension methods. That clamping is the struct's contract, and the comments say so, for example "0.7 + 0.6 gives 1". The weakness is that the contract leaves no trace. When a designer sees a utility pinned at 1, they cannot tell whether the input really was 1 or was 1.25 before the cut. Both cases look the same from outside.

NaN is the more serious gap. The `/` operators divide raw floats, so Discard / Discard computes 0f / 0f, which is NaN. Mathf.Clamp01 probably lets NaN through unchanged, because both of its comparisons are false for NaN. The result is a score whose `==` is false against everything, including itself, since `Math.Abs(NaN) < tolerance` is false. Its `>` and `<` are also always false. A NaN score that reaches a ranking or selection step fails quietly. Nothing in the file says where it came from.

So the diagnostic I want is narrow. Report when an input to the clamp lay outside 0..1, or was NaN, and name the operation. Values already in range, which is the normal case, produce nothing.

The obvious single hook is the constructor, but that is the wrong place for most paths. Clamped(float) calls Mathf.Clamp01 before it calls the constructor, so the constructor only ever sees an in-range value, or NaN, from the operators. A hook there would miss every operator overflow. It would also label everything "constructor", which is useless for finding the culprit. I could report in both Clamped and the constructor, but then a NaN would be reported twice, once by each.

I add one internal factory, Create(value, operation). It builds the struct by assigning `_value = Mathf.Clamp01(value)` directly, which stores exactly what the constructor stores today, and then reports under the given name. The operators, Clamped, Average/Min/Max, Compensate and the implicit float conversion all route through it. Each report then carries a precise label such as "operator +" or "implicit conversion from float". The constructor itself reports under "constructor" for callers who call it directly, including the copy constructor. Create is internal rather than private because the extension class is a separate static type and needs it too. Internal also keeps it off the public surface.

The switch is a public static DiagnosticsEnabled, false by default. A public static DiagnosticsHandler of type Action<string> defaults to a lambda calling Debug.LogWarning. Users must set these by name, so these names are part of what the task describes.

I keep the handler replaceable for a practical reason. The score tests probably run under a plain test runner. Mathf.Clamp01 is pure managed code, but Debug.LogWarning probably needs the engine. A test that wants to assert on diagnostics can swap in a handler that collects strings. With the flag off, Report returns on its first line and never touches the handler, so existing tests are unaffected. A null handler just drops messages.

Static initialization order needs care, and the file already warns about it for OptOut and Default. The presets are declared above the new fields, so their constructor calls run while DiagnosticsEnabled still holds its default of false. The later `= false` initializer does not change that. The presets are all in range anyway, so they would not report even if the flag were on.

The reporting rule is this. If the input is NaN, the message says it was stored as whatever came out of the clamp. I take that text from the stored value rather than asserting what Clamp01 does. If the input is below 0 or above 1, which covers both infinities, the message gives the input and the clamped result. Otherwise Report returns. Messages start with "AiUtilityScore" and the operation name.

Clamped(value, minValue, maxValue) gets slightly different treatment. Being cut by the caller's own bounds is intended, so I pass the result of Mathf.Clamp into Create. A report then appears only when the caller's range reached outside 0..1 and the second cut applied. That is the surprising case its doc comment describes with Clamped(1.5f, 0f, 2f). A minValue greater than maxValue is almost certainly a bug, so that is reported separately when diagnostics are on. For Clamped(0.9f, 0f, 0.8f) the result stays 0.8 and nothing is reported. Its doc comment named the constructor as doing the second clamp, which is no longer literally true, so I reword it.

In the extension class, SetClamped, ClampBetween with float bounds, EvaluateCurve and Add can receive out-of-range raw floats, so they call AiUtilityScore.Create with their own names. EvaluateCurve matters most, because some curve types may overshoot, and that is exactly what a designer tuning curves wants to see. Clamp01, the score-bounded ClampBetween overloads, Invert and ScaleBetween cannot produce out-of-range input from in-range scores. ScaleBetween already goes through the operators, so a min above max there is reported as an "operator -" clamp. I leave those untouched. The ClampBetween comment also names the constructor as the second clamp, so I mend it the same way. The file header says operators re-clamp "through Clamped", which becomes false, so I update it and mention the opt-in reporting.

Results, exceptions and stored values do not change. Create stores Mathf.Clamp01(value), exactly what `new AiUtilityScore(Mathf.Clamp01(value))` stored before, since clamping twice equals clamping once. Average, Min and Max still call LINQ first, so an empty array still throws the same exception before anything is reported. Compensate still throws for numFactors below 1. Sum returns a plain float and is left alone.

Two examples. Today, Often + Sometimes computes 0.75 + 0.5 = 1.25 and silently yields 1. With diagnostics enabled it still yields 1, and the handler receives "AiUtilityScore operator +: input 1.25 is outside 0..1 and was clamped to 1". The decimal separator follows the current culture, as ToString already does. Today, Discard / Discard silently yields a NaN score. With diagnostics enabled it yields the same score, and the handler receives "AiUtilityScore operator /: input is NaN and was stored as NaN". With diagnostics off, both behave exactly as now, with no output.

The flag and handler are plain static fields, not synchronized. That matches the rest of this Unity-side code, which is probably driven from the main thread. Emit reads the handler into a local before invoking it, so swapping the handler mid-call cannot cause a null dereference.

A test should pin down several things with a collecting handler. No message appears while the flag is off. An in-range construction produces no message. Often + Sometimes produces one "operator +" message and still equals 1. A float of 1.2f converted implicitly is reported as an implicit conversion. Clamped(0.9f, 0f, 0.8f) is silent while Clamped(1.5f, 0f, 2f) reports. Clamped with min above max reports the bounds. Dividing Discard by Discard reports NaN exactly once. Each test should restore the flag and handler afterwards, because both are global.

@@ -1,9 +1,11 @@
 /*
  * Wraps a float that each constructor clamps into 0..1, so scores built through the constructors,
  * conversions and operators stay in that range. The arithmetic operators work on the raw floats
- * and re-clamp the result through Clamped. Named presets supply fixed levels. Equality allows a
- * small tolerance, but ordering compares exact values. The extension class adds clamping, scaling,
- * inversion and curve lookup, and each of these returns a new score.
+ * and re-clamp the result through Create, the same clamp Clamped uses. Named presets supply fixed
+ * levels. Equality allows a small tolerance, but ordering compares exact values. The extension
+ * class adds clamping, scaling, inversion and curve lookup, and each of these returns a new score.
+ * With DiagnosticsEnabled set, every input that had to be cut into 0..1, and every NaN, is
+ * reported through DiagnosticsHandler together with the operation that produced it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,51 @@
     public static readonly AiUtilityScore OptOut           = Discard;
     public static readonly AiUtilityScore Default          = Sometimes;
 
+    /// <summary>
+    /// When true, every value that a constructor, conversion, operator or extension method has to
+    /// cut into 0..1, and every NaN that slips through, is reported through DiagnosticsHandler.
+    /// Off by default. The presets above are built before this can be switched on, so they are
+    /// never reported.
+    /// </summary>
+    public static bool DiagnosticsEnabled = false;
+
+    /// <summary>
+    /// Receives each diagnostic message. Defaults to Debug.LogWarning; assign another handler to
+    /// collect messages elsewhere, for example in tests that run outside the Unity player. A null
+    /// handler drops the messages.
+    /// </summary>
+    public static Action<string> DiagnosticsHandler = message => Debug.LogWarning(message);
+
+    /// <summary>
+    /// Clamps value into 0..1 exactly as the public constructor does and reports the input under
+    /// the given operation name when it was out of range or not a number.
+    /// </summary>
+    internal static AiUtilityScore Create(float value, string operation) {
+      var score = default(AiUtilityScore);
+      score._value = Mathf.Clamp01(value);
+      Report(operation, value, score._value);
+      return score;
+    }
+
+    private static void Report(string operation, float input, float stored) {
+      if (!DiagnosticsEnabled) return;
+
+      string problem;
+      if (float.IsNaN(input))
+        problem = $"input is NaN and was stored as {stored}";
+      else if (input < 0f || input > 1f)
+        problem = $"input {input} is outside 0..1 and was clamped to {stored}";
+      else
+        return;
+
+      Emit($"AiUtilityScore {operation}: {problem}");
+    }
+
+    private static void Emit(string message) {
+      var handler = DiagnosticsHandler;
+      if (handler != null) handler(message);
+    }
+
     [SerializeField] private float _value;
 
     /// <summary>
@@ -41,20 +88,24 @@
     /// </summary>
     public AiUtilityScore(float value = 0f) {
       _value = Mathf.Clamp01(value);
+      Report("constructor", value, _value);
     }
 
     public AiUtilityScore(AiUtilityScore value) : this((float)value) { }
 
     public static AiUtilityScore Clamped(float value) {
-      return new AiUtilityScore(Mathf.Clamp01(value));
-    }
-
-    /// <summary>
-    /// The constructor clamps to 0..1 again after the custom range, so Clamped(1.5f, 0f, 2f) still
-    /// yields 1.
+      return Create(value, "Clamped");
+    }
+
+    /// <summary>
+    /// The result is clamped to 0..1 again after the custom range, so Clamped(1.5f, 0f, 2f) still
+    /// yields 1. With diagnostics on, that second cut and a minValue above maxValue are reported.
     /// </summary>
     public static AiUtilityScore Clamped(float value, float minValue, float maxValue) {
-      return new AiUtilityScore(Mathf.Clamp(value, minValue, maxValue));
+      if (DiagnosticsEnabled && minValue > maxValue)
+        Emit($"AiUtilityScore Clamped: minValue {minValue} is greater than maxValue {maxValue}");
+
+      return Create(Mathf.Clamp(value, minValue, maxValue), "Clamped with custom range");
     }
 
     /// <summary>
@@ -62,15 +113,15 @@
     /// result is wrapped back into a clamped score.
     /// </summary>
     public static AiUtilityScore Average(params AiUtilityScore[] scores) {
-      return new AiUtilityScore(scores.Average(x => x._value));
+      return Create(scores.Average(x => x._value), "Average");
     }
 
     public static AiUtilityScore Min(params AiUtilityScore[] scores) {
-      return new AiUtilityScore(scores.Min(x => x._value));
+      return Create(scores.Min(x => x._value), "Min");
     }
 
     public static AiUtilityScore Max(params AiUtilityScore[] scores) {
-      return new AiUtilityScore(scores.Max(x => x._value));
+      return Create(scores.Max(x => x._value), "Max");
     }
 
     /// <summary>
@@ -95,7 +146,7 @@
         var mod   = 1f - 1f / numFactors;
         var makeUp = (1f - _value) * mod;
 
-        return new AiUtilityScore(_value + makeUp * _value);
+        return Create(_value + makeUp * _value, "Compensate");
       }
     }
 
@@ -103,7 +154,7 @@
     /// Floats convert implicitly through the clamping constructor, so 1.2f becomes a score of 1.
     /// </summary>
     public static implicit operator AiUtilityScore(float value) {
-      return new AiUtilityScore(value);
+      return Create(value, "implicit conversion from float");
     }
 
     /// <summary>
@@ -159,38 +210,39 @@
     /// Results are clamped, so 0.7 + 0.6 gives 1 and 0.2 - 0.5 gives 0.
     /// </summary>
     public static AiUtilityScore operator +(AiUtilityScore a, AiUtilityScore b) {
-      return Clamped(a._value + b._value);
+      return Create(a._value + b._value, "operator +");
     }
 
     public static AiUtilityScore operator -(AiUtilityScore a, AiUtilityScore b) {
-      return Clamped(a._value - b._value);
+      return Create(a._value - b._value, "operator -");
     }
 
     public static AiUtilityScore operator *(AiUtilityScore a, float b) {
-      return Clamped(a._value * b);
+      return Create(a._value * b, "operator *");
     }
 
     public static AiUtilityScore operator *(float a, AiUtilityScore b) {
-      return Clamped(a * b._value);
+      return Create(a * b._value, "operator *");
     }
 
     public static AiUtilityScore operator *(AiUtilityScore a, AiUtilityScore b) {
-      return Clamped(a._value * b._value);
+      return Create(a._value * b._value, "operator *");
     }
 
     /// <summary>
     /// Dividing a positive value by zero gives positive infinity, which the clamp turns into 1.
+    /// Zero divided by zero gives NaN. With diagnostics on, both cases are reported.
     /// </summary>
     public static AiUtilityScore operator /(AiUtilityScore a, float b) {
-      return Clamped(a._value / b);
+      return Create(a._value / b, "operator /");
     }
 
     public static AiUtilityScore operator /(float a, AiUtilityScore b) {
-      return Clamped(a / b._value);
+      return Create(a / b._value, "operator /");
     }
 
     public static AiUtilityScore operator /(AiUtilityScore a, AiUtilityScore b) {
-      return Clamped(a._value / b._value);
+      return Create(a._value / b._value, "operator /");
     }
 
     /// <summary>
@@ -218,7 +270,7 @@
     /// Ignores the receiver and builds a new score from newValue, clamped to 0..1.
     /// </summary>
     public static AiUtilityScore SetClamped(this AiUtilityScore value, float newValue) {
-      return new AiUtilityScore(newValue);
+      return AiUtilityScore.Create(newValue, "SetClamped");
     }
 
     public static AiUtilityScore Clamp01(this AiUtilityScore value) {
@@ -226,10 +278,11 @@
     }
 
     /// <summary>
-    /// The given bounds are applied first, and then the constructor clamps to 0..1 again.
+    /// The given bounds are applied first, and then the result is clamped to 0..1 again. With
+    /// diagnostics on, bounds that reach outside 0..1 and get cut are reported.
     /// </summary>
     public static AiUtilityScore ClampBetween(this AiUtilityScore value, float min, float max) {
-      return new AiUtilityScore(Mathf.Clamp(value, min, max));
+      return AiUtilityScore.Create(Mathf.Clamp(value, min, max), "ClampBetween");
     }
     
     public static AiUtilityScore ClampBetween(this AiUtilityScore value, AiUtilityScore min, AiUtilityScore max) {
@@ -264,14 +317,14 @@
     /// into 0..1.
     /// </summary>
     public static AiUtilityScore EvaluateCurve(this AiUtilityScore value, Utilities.Curves.Type type) {
-      return new AiUtilityScore(Utilities.Curves.Evaluate(value, type));
+      return AiUtilityScore.Create(Utilities.Curves.Evaluate(value, type), "EvaluateCurve");
     }
 
     /// <summary>
     /// Adds a raw float, which may be negative, and then clamps, so 0.9 plus 0.3 gives 1.
     /// </summary>
     public static AiUtilityScore Add(this AiUtilityScore value, float addition) {
-      return new AiUtilityScore((float)value + addition);
+      return AiUtilityScore.Create((float)value + addition, "Add");
     }
   }
 }
